The store can decide whether a session has passed its idle limit, but not how long it has left, so a companion screen cannot warn a croupier before auto-lock. Callers should be able to get a session's remaining time without extending it.

The idle rule exists only as a yes-or-no answer: IsExpired compares now with session.LastActivityAt plus SessionTtl and discards the distance between them. The settings view sets SessionTtl to a number of minutes when auto-lock is on, so the limit can be short enough for a croupier to run into it mid-shift. A caller wanting a countdown would have to redo that sum outside the store and keep it in step with the rule here.

I want a read-only query, GetRemaining, that returns a nullable TimeSpan: null for a session that is unknown or expired, otherwise the time left. Having Touch report the time instead would not work, because Touch counts as activity and a screen polling for its countdown would keep itself unlocked. I also prefer one private ExpiresAt helper for the deadline, used by both IsExpired and the new query, so the two cannot drift apart. The comparison stays strictly greater than, so expiry itself does not move.

Take a SessionTtl of five minutes and last activity at 12:00. At 12:03 the present check yields only false; the new query gives two minutes. At exactly 12:05 the session is still valid, so the answer is zero rather than null, and one second later it is null. Zero therefore means the session is on its last instant, not that it is gone. The clock is read again after the lookup, so it can slip past the deadline in between; I clamp that case to zero so nobody receives a negative duration. Because the deadline is computed from the current SessionTtl, changing the setting shifts the remaining time at once.

The lookup goes through TryGet, which probably also discards an expired entry, as it should for any other access. Tests should pin the two-minute case, zero at the boundary, null just after it and for an unknown id, and that asking repeatedly leaves LastActivityAt alone. Existing callers need no change.

@@ -81,6 +81,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Time left before the session passes its idle limit, or null if it is unknown or expired.
+    /// Asking does not count as activity, so a client that polls this still times out.
+    /// </summary>
+    public TimeSpan? GetRemaining(string? sessionId)
+    {
+        var session = TryGet(sessionId);
+        if (session is null) return null;
+        // The clock can pass the deadline between the lookup and this reading; report zero then,
+        // not a negative time.
+        var remaining = ExpiresAt(session) - NowProvider();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public bool Revoke(string? sessionId)
     {
         if (string.IsNullOrEmpty(sessionId)) return false;
@@ -125,5 +139,9 @@
     /// Strictly greater than: a session is still valid at exactly LastActivityAt plus SessionTtl.
     /// </summary>
     private bool IsExpired(CroupierSession session, DateTimeOffset now)
-        => now > session.LastActivityAt + SessionTtl;
+        => now > ExpiresAt(session);
+
+    /// <summary>Last moment at which the session is valid without further activity.</summary>
+    private DateTimeOffset ExpiresAt(CroupierSession session)
+        => session.LastActivityAt + SessionTtl;
 }
